The enemy's volley is fixed in code: always two shots, half a second apart, followed by the same pause before the next one. A designer who wants a single-shot variant, a longer burst or a quicker attacker has to change the script. Please let each enemy set its number of shots, the time between shots and the pause after the last shot from the Inspector. Existing enemies must keep firing as they do now without being touched, and values that make no sense, such as zero shots or negative times, should not be accepted there.

The attack rhythm is spread over two places that only agree by coincidence of literals. Attacking sets Attack to true, creates the first projectile and uses Invoke to call SpawnProjectil 0.5 s later. CanAttack, started right after that, waits its own 0.5 s before setting CanMove, then 2.5 s more before clearing Attack. Nothing ties the two 0.5 values together, and neither can be reached from the Inspector, while the range values on the same component are public fields with defaults.

So the need is three numbers per enemy: how many shots, how far apart, and how long the pause is after the last one. I want them as public instance fields beside the ranges, because that is how this class already exposes tuning. Making them static would force one rhythm on every enemy of this type, which defeats the purpose of having variants.

The defaults have to be 2, 0.5 and 2.5. Unity keeps the field initialiser when a saved scene or prefab has no value for a newly introduced field, so enemies already placed pick up those numbers. With them, the second shot comes at 0.5 s, CanMove returns at 0.5 s and Attack clears at 3.0 s, exactly the schedule the literals give today.

For the follow-up shots I keep Invoke and schedule all of them up front in a loop, at volleyInterval times the shot number, starting from 1 because the first projectile is already out. The alternative is to let CanAttack fire them between waits. That would also work, but each WaitForSeconds resumes on a frame after its time is up, so small overshoots add up over a long burst. Offsets measured from the first shot do not drift that way, and for two shots the call is the same one as now, with the same delay.

CanAttack then has to know when the burst ends. Its first wait becomes the interval times one less than the shot count, which is the moment of the last shot, and its second wait becomes the cooldown. I define the cooldown from the last shot and not from the first, because otherwise a long burst with a short cooldown could clear Attack while shots are still pending, and a second volley would overlap the first.

Take an enemy meant to fire four shots 0.25 s apart with a 2 s pause. Under the present lines that cannot be expressed: it fires at 0 and 0.5 s and Attack clears at 3.0 s whatever the designer wants. Under the new lines it fires at 0, 0.25, 0.5 and 0.75 s, CanMove returns at about 0.75 s, and Attack clears at about 2.75 s. A single-shot enemy with the default cooldown runs the loop zero times, waits zero seconds, which costs about a frame, and clears Attack after roughly 2.5 s.

One side effect deserves to be plain to whoever tunes this. The chase condition requires Attack to be false, so a longer burst or cooldown also holds the enemy still for longer. That is already the relation today with 3 s, and I leave it alone. The comment above that condition quotes the 3 s figure, though, so it has to speak of the cooldown instead. The file header, the class summary and the two method summaries state the two-shot count or the fixed times as well, and they need the same care.

Bad input is the other edge. A shot count of zero would still fire once, since the first Instantiate does not depend on the count, so the Inspector would be showing something untrue. Negative times have no meaning either. OnValidate raises the count to at least 1 and both times to at least 0 as soon as someone types them, which keeps the attack code free of clamping. Unity calls it only in the editor, so a script that assigns these fields at run time is not checked; even then a count of zero merely behaves like a single shot.

Scheduling everything up front also means that a burst, once begun, is not cancelled when the player leaves range or ToEvent changes. That is already true of the second shot, which is invoked with no further check. Longer bursts make it more noticeable, but cancelling would alter how existing enemies behave, so I only record it in the summary of Attacking.

A play mode test should pin the default case first: two projectiles per volley, the second about 0.5 s after the first, and Attack still true shortly before 3 s and false shortly after. A second case with four shots should count four projectiles and check that no new volley begins before the cooldown ends. A third with one shot should see a single projectile. In the editor, entering 0 shots or a negative time should snap to 1 and 0.

@@ -1,7 +1,7 @@
 /*
  * A 2D enemy whose health is scaled once in Start from the static player level, then run every
  * physics step by FixedUpdate. Each step eases the health bar, chases the player, turns to face
- * them and may start a two-shot volley. Trigger hits pass through OnTriggerEnter2D, which picks a
+ * them and may start a volley of shots. Trigger hits pass through OnTriggerEnter2D, which picks a
  * damage method by tag, then calls CheckHP and starts a short knockback and a colour flash.
  * Separate timed coroutines clear the knockback flags and the Attack flag, and those flags gate
  * movement, further hits and further volleys. Death is delayed 0.1 s through Invoke, and the drop
@@ -12,8 +12,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Enemy that chases the player inside rangePersecution, fires two projectiles 0.5 s apart when
-/// within rangeAttack, and takes damage per bullet tag. Its static flags are shared by every
+/// Enemy that chases the player inside rangePersecution, fires volleys of projectiles when within
+/// rangeAttack, and takes damage per bullet tag. The volley fields set the number of shots and
+/// their timing, two shots 0.5 s apart by default. Its static flags are shared by every
 /// instance of this class; each enemy keeps its own knockback and attack state.
 /// </summary>
 public class E06V3HScript : MonoBehaviour
@@ -38,6 +39,19 @@
     public float rangeShoot = 1.5f;
     public float rangeAttack = 2.5f;
     public float rangePersecution = 5f;
+
+    /// <summary>
+    /// Shots in one volley, counting the one fired at once. With 1, no follow-up is scheduled.
+    /// </summary>
+    public int volleyShots = 2;
+    /// <summary>
+    /// Seconds between two shots of the same volley.
+    /// </summary>
+    public float volleyInterval = 0.5f;
+    /// <summary>
+    /// Seconds from the last shot of a volley until Attack clears and a new volley may start.
+    /// </summary>
+    public float volleyCooldown = 2.5f;
 
     public float actualHP;
     public float MaxHP;
@@ -162,7 +176,7 @@
         }
 
         // Chases only while the player is within rangePersecution, no knockback is active, no
-        // volley is pending (Attack stays true for 3 s) and ToEvent is 0. MoveTowards never
+        // volley is pending (Attack holds through the cooldown) and ToEvent is 0. MoveTowards never
         // overshoots, so the enemy stops on the player's position instead of passing it.
         if (playerPos <= rangePersecution && EnemyOnKnockBack == false && Attack == false && PlayerScript.ToEvent == 0)
         {
@@ -221,9 +235,10 @@
     }
 
     /// <summary>
-    /// Fires only when in range, no volley is pending and ToEvent is 0. The second shot comes from
-    /// Invoke by method name 0.5 s later, so renaming SpawnProjectil breaks it with no compile
-    /// error.
+    /// Fires only when in range, no volley is pending and ToEvent is 0. The first shot is
+    /// immediate; the later ones come from Invoke by method name, volleyInterval apart, so renaming
+    /// SpawnProjectil breaks them with no compile error. All of them are scheduled here, so leaving
+    /// range or a change of ToEvent does not cancel a volley that has begun.
     /// </summary>
     void Attacking()
     {
@@ -232,7 +247,11 @@
             Attack = true;
             CanMove = false;
             Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-            Invoke("SpawnProjectil", 0.5f);
+            // The first shot is already out, so the follow-up shots count from 1.
+            for (int shot = 1; shot < volleyShots; shot++)
+            {
+                Invoke("SpawnProjectil", volleyInterval * shot);
+            }
             StartCoroutine(CanAttack());
         }
     }
@@ -243,16 +262,29 @@
     }
 
     /// <summary>
-    /// Measured from the first shot, CanMove returns at 0.5 s and Attack clears at 3.0 s, so
-    /// volleys are at least 3 s apart and the chase pauses for that long.
+    /// CanMove returns with the last shot of the volley and Attack clears volleyCooldown later. The
+    /// chase pauses for that whole time. With the defaults, measured from the first shot, that is
+    /// 0.5 s and 3.0 s, so volleys are at least 3 s apart.
     /// </summary>
     IEnumerator CanAttack()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(volleyInterval * (volleyShots - 1));
         CanMove = true;
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(volleyCooldown);
         Attack = false;
     }
+
+    /// <summary>
+    /// Editor-only check of the Inspector values: a volley always has its first shot, and neither
+    /// time may be negative.
+    /// </summary>
+    void OnValidate()
+    {
+        volleyShots = Mathf.Max(1, volleyShots);
+        volleyInterval = Mathf.Max(0f, volleyInterval);
+        volleyCooldown = Mathf.Max(0f, volleyCooldown);
+    }
+
     /// <summary>
     /// Moves i from 0 to 1 after 1 s, to 2 after 1 s more, and back to 0 after another 2 s, so i is
     /// 2 for 2 s of each 4 s cycle. Each inner if holds right after its assignment. Started while i
